The card grid lets the operator trigger every instrument with one command. Applying the edited settings, restoring them, or clearing protection can only be done card by card. On a bench with many channels that means one click per card for each of those actions. The operator should be able to apply, restore, or clear protection on all instruments at once, in the same order that triggering uses. While there is no main view model or no instruments, these actions should quietly do nothing, just as the existing bulk trigger does.

The view model exposes two groups of commands. The bulk group works on every channel: connect, disconnect, output on/off and trigger. The per-card group takes a `CardData` and works on the `InstrViewModel` behind one card: Apply, Restore, Trigger and ClearProt. Trigger is the only per-card action that also has a bulk version. `AllTrigger` reads `m_main?.InstrViewModels` and returns when that is null or has fewer than one entry. Otherwise it walks the list in order and calls `ch.HomeViewModel.Trigger()` on each entry.

The gap follows from that asymmetry. Apply, Restore and ClearProt are defined on each instrument's `HomeViewModel`, and the per-card commands already call them. Nothing calls them across all instruments. To push new settings to every channel, or to clear a protection trip on all of them, the operator has to work through the cards one at a time.

`AllTrigger` already holds the logic I need: resolve the instrument list, bail out when it is missing or empty, and visit each instrument in list order. I could copy that method three times with a different call inside. That would give four copies of the same null and empty guards, and they could drift apart. Instead I will move the guard and loop into one private helper that takes an `Action<InstrViewModel>`. `AllTrigger` will pass it a lambda that triggers, and the new bulk commands for apply, restore and clear-protection will pass lambdas that call the matching `HomeViewModel` method. The helper's type assumes the elements of `InstrViewModels` are `InstrViewModel` instances. That is probably the case, because the loop body uses `ch.HomeViewModel` exactly as the per-card commands use it on an `InstrViewModel`, but it still has to be checked at compile time.

The helper stays private and carries no `[Command]` attribute, so it does not surface as a bindable command. The new public methods do carry `[Command]` like their neighbours. The view can then bind to them the same way it binds to the existing trigger-all command. `Action` comes from the `System` namespace, which the file already imports, so no new using directive is needed.

I considered skipping instruments that are not connected before applying or clearing protection. The existing code gives no basis for that. `AllTrigger` does not check `Connected`, and neither do the per-card Apply, Restore or ClearProt. Adding a filter only to the new commands would make bulk apply behave differently from applying each card by hand. I keep the same semantics: every instrument in the list gets the call, and whatever `HomeViewModel` does for a disconnected channel stays its own concern.

Error behaviour stays the same as well. If one instrument's `Trigger()` throws today, the `foreach` stops and later instruments are not triggered. The helper has the same structure, so an exception from one instrument still ends the loop for all four bulk actions. I am not adding a catch, because nothing else in this class swallows errors and a half-applied bench should not look like success.

The class summary says the bulk commands do nothing while `m_main` is null. That stays true, since the helper uses `m_main?.InstrViewModels` and returns on null. I will extend the summary to say which bulk actions exist and that they run in list order. The doc comment on `AllTrigger` currently describes the early return and the ordered loop inline. That description moves to the helper, and `AllTrigger` and its siblings get short comments that point to it.

Some examples. Take two instruments. Today `AllTrigger` calls `Trigger()` on the first and then the second, and there is no way to apply both with one action. After the change, `AllTrigger` gives exactly the same two calls in the same order. The new apply-all calls `Apply()` on the first `HomeViewModel` and then the second. With `m_main` null, all four bulk commands return without doing anything. With an empty list they also return before the loop, as `AllTrigger` does now.

Nothing outside this class needs to change for it to keep working. The main view model assigns itself to `m_main` through the service locator, and the locator exposes the instance as `MultiVm`. Neither depends on the shape of `AllTrigger`, and its name and command stay unchanged. The view will need buttons bound to the new commands before the feature is reachable. That wiring is in XAML, not in this class.

A test should pin down several things. Each bulk command visits every instrument exactly once, in list order. `AllTrigger` still calls only `Trigger()`. A null `m_main` and an empty instrument list both result in no calls. The bulk apply, restore and clear-protection commands call the same `HomeViewModel` methods that the per-card commands call.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Card-grid view model. The bulk commands do nothing while m_main is null.
+    /// Trigger, Apply, Restore and ClearProt are available both per card and for all
+    /// instruments at once; the bulk versions visit the instruments in list order.
     /// </summary>
     public class MultiChannelViewModel:ViewModelBase
     {
@@ -44,25 +46,36 @@
             }
         }
         /// <summary>
-        /// Returns early when there is no m_main or no instruments. Otherwise each instrument's
-        /// HomeViewModel is triggered in list order.
+        /// Triggers each instrument's HomeViewModel in list order (see ForEachInstr).
         /// </summary>
         [Command]
         public void AllTrigger()
         {
-            var a = m_main?.InstrViewModels;
-            if (a == null)
-            {
-                return;
-            }
-            if (a.Count < 1)
-            {
-                return;
-            }
-            foreach(var ch in a)
-            {
-                ch.HomeViewModel.Trigger();
-            }
+            ForEachInstr(ch => ch.HomeViewModel.Trigger());
+        }
+        /// <summary>
+        /// Applies the settings of each instrument's HomeViewModel in list order (see ForEachInstr).
+        /// </summary>
+        [Command]
+        public void AllApply()
+        {
+            ForEachInstr(ch => ch.HomeViewModel.Apply());
+        }
+        /// <summary>
+        /// Restores the settings of each instrument's HomeViewModel in list order (see ForEachInstr).
+        /// </summary>
+        [Command]
+        public void AllRestore()
+        {
+            ForEachInstr(ch => ch.HomeViewModel.Restore());
+        }
+        /// <summary>
+        /// Clears protection on each instrument's HomeViewModel in list order (see ForEachInstr).
+        /// </summary>
+        [Command]
+        public void AllClearProt()
+        {
+            ForEachInstr(ch => ch.HomeViewModel.ClearProt());
         }
         /// <summary>
         /// Toggles the settings flag of the card's row. Cards whose Row is not an InstrViewModel
@@ -149,5 +162,26 @@
             this.RowCount = rowCount;
         }
         #endregion
+
+        /// <summary>
+        /// Returns early when there is no m_main or no instruments. Otherwise the action is run
+        /// for each instrument in list order.
+        /// </summary>
+        void ForEachInstr(Action<InstrViewModel> act)
+        {
+            var a = m_main?.InstrViewModels;
+            if (a == null)
+            {
+                return;
+            }
+            if (a.Count < 1)
+            {
+                return;
+            }
+            foreach(var ch in a)
+            {
+                act(ch);
+            }
+        }
     }
 }
